The width-to-depth ratio equation only works in one direction: given a flat width and a member depth it reports the ratio. When sizing a mitred HSS knee, the ratio is often the known limit and the flat width is what is wanted, so callers must rearrange the formula by hand, including the optional factor, and nothing about that step reaches the equation log. Please let this equation also give the flat width for a stated ratio, factor and depth, logged in the same style. Existing ratio results and their log lines must stay as they are.

The class is built around one unknown. Its summary speaks only of the width-to-depth ratio, and both log templates put the ratio's display name, argument {6}, on the left of the equals sign, with flat width over member depth on the right. The relation ties together three quantities and an optional factor, yet only the ratio can be the answer. Someone who starts from a permitted ratio and a known depth has to solve for the width outside the class.

That hand step is small but easy to get wrong. The factored template reads as ratio equals factor times width over depth, so the inverse is ratio times depth divided by the factor. Multiplying by the factor instead of dividing looks plausible and yields a width that is wrong by the square of the factor. It also leaves a gap in the calculation record, because the width then appears as an input with no line explaining its origin. Keeping the rearranged form beside the original addresses both.

I want a single new method, CalcFlatWidth, taking TimesFactor, Ratio and H and returning the width. I do not add a second signature without the factor: a caller with no factor passes 1, and the parameter documentation says so. The name has to differ from Calc in any case, since another method called Calc with three doubles would clash with the one taking a factor, a width and a depth. A distinct name also tells the reader which quantity comes back.

The harder question is the log. Today the factored and unfactored branches each carry a full argument list, and the two number their entries differently: the factor sits at {7} in the first, which moves the flat width name from {7} to {8} and everything after it along by one. The comment on the method even asks editors to keep both lists in step. Writing the width's log the same way would mean four lists to keep aligned, which is a poor base for a second direction.

So I build the arguments once, in BuildLogArguments, and let every template choose from it. The six fixed markers stay at {0} to {5}. After them come the three names at {6} to {8}, the width, depth and ratio values at {9} to {11}, and the factor last at {12}. With the factor at the end, its presence no longer shifts anything else. The unfactored ratio template then keeps exactly the text it has now, and only the factored one needs renumbering.

This does mean the unfactored branch hands over one argument its template never mentions. I am comfortable with that, because the present lists already do the same: {0}, {1}, {3} and {4} are supplied and appear in neither template. AddEquationToLog therefore has to cope with unused entries already. The alternative, assembling the list conditionally so the factor is left out, would bring back the branching I am trying to get rid of and gain nothing a reader of the log could notice.

Taking a factored ratio first, let the width be 6, the depth 8 and the factor 1.5, so the ratio is 1.125. Under the present template, {7} is 1.5, {10} and {11} are the width and depth, and {12} is 1.125. Under the new numbering, {12} is 1.5, {9} and {10} are the width and depth, and {11} is 1.125. Both read as the ratio name, then 1.5 times the names in brackets, then 1.5 times 6 over 8, then 1.125 between the {5} markers. The rendered line should be identical.

Now the other direction with the same numbers. At present there is nothing to call, so the caller works out 1.125 times 8 divided by 1.5 alone. With the new method, a factor of 1.5, a ratio of 1.125 and a depth of 8 give 9 divided by 1.5, which is 6, the width we started from. The log line opens with the flat width name, shows the ratio times the depth over the factor in names and then in values, and ends with the 6 as a length. With a factor of 1 and a ratio of 0.75, the answer is again 6, and the shorter template presumably applies.

For the choice between the two width templates I rely on MustApplyTimesFactor, as the ratio log does. That keeps both directions agreed on when a factor is worth showing, whatever its exact rule is. WriteFlatWidthToLog passes the computed width into the slot for B and the given ratio into the ratio slot, so the width picks up the same length formatting and unit wrapping that it has as an input. The value 18 and the low priority are carried over, so the new entry should sit alongside the existing ones.

Odd inputs follow plain double arithmetic. A zero factor gives infinity, or NaN when the ratio or the depth is also zero, and no exception is thrown. I state that in a comment and do not add a check, since choosing a policy for bad geometry is not part of this request. A zero depth simply gives a width of zero for any finite ratio and nonzero finite factor. Negative values pass through with their sign, which is for the caller to judge.

Some text has to follow the code. The class summary should mention the flat width, the warning about keeping two lists in step stops being true and goes, and the comment about the factor at {7} has to say {12} and drop the remark about shifting. The index layout is now described in one place, above the shared list, which is where anyone adding a template will need it.

A test should pin the width result for 1.5, 1.125 and 8 at 6, and for 1, 0.75 and 8 at 6. It should also feed a computed ratio back in with the same factor and depth and expect the original width, within a small tolerance because the division may round. With logging on, the factored and unfactored ratio lines deserve a comparison against their current text, since the renumbering is the one part of this work that could disturb existing output. Swapped width and depth values would be the likeliest slip there.

@@ -5,7 +5,7 @@
 namespace AISCSpecifications.AISC360._2005.Equations
 {
     /// <summary>
-    /// Width-to-depth Ratio
+    /// Width-to-depth Ratio, and the flat width that gives a stated ratio
     /// <para/>
     /// Section: "Table B4.1a" in &lt;Specifications &gt; Fourteenth Edition <para/>
     /// Formula number: 12 
@@ -13,45 +13,61 @@
     public class EqWidthToDepthRatio : EqEquation
     {
         /// <summary>
-        /// Logs the ratio as names, then values, then the result. Arguments {0} to {5} are fixed
-        /// markers, so the ratio's name is {6}. Keep the factored and unfactored index lists in
-        /// step when editing either one.
+        /// Builds the one argument list that all log templates of this equation share. {0} to {5}
+        /// are fixed markers, {6} to {8} the names of ratio, width and depth, {9} to {11} the
+        /// values of width, depth and ratio, and {12} the factor.
+        /// </summary>
+        private static string[] BuildLogArguments(double TimesFactor, double B, double H, double Ratio)
+        {
+            return new[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureHSSMitredKnee.DisplayName(
+                    EquationNomenclatureHSSMitredKnee.Symbol.MemberWidthtoDepthRatio),
+                EquationNomenclatureHSSMitredKnee.DisplayName(
+                    EquationNomenclatureHSSMitredKnee.Symbol.FlatWidthPerpendicularExcludingCorner),
+                EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.MemberDepthPerpendicular),
+                B.ToSmartString(DataType.Length, "{2}[", "]{2}"), H.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Ratio.ToSmartString(), TimesFactor.ToSmartString() };
+        }
+
+        /// <summary>
+        /// Logs the ratio as names, then values, then the result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double B, double H, double Result)
         {
-            // Only the factored template shows the factor, at {7}, which pushes the names and
-            // values up by one index.
+            // Only the factored template shows the factor, at {12}.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureHSSMitredKnee.DisplayName(
-                        EquationNomenclatureHSSMitredKnee.Symbol.MemberWidthtoDepthRatio),
-                    TimesFactor.ToSmartString(), EquationNomenclatureHSSMitredKnee.DisplayName(
-                        EquationNomenclatureHSSMitredKnee.Symbol.FlatWidthPerpendicularExcludingCorner),
-                    EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.MemberDepthPerpendicular),
-                    B.ToSmartString(DataType.Length, "{2}[", "]{2}"), H.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString() },
+                    "{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}",
+                    BuildLogArguments(TimesFactor, B, H, Result),
                     18,
                     Priority: EQuationPriority.Low);
             }
             else
             {
                 AddEquationToLog(
-                    "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureHSSMitredKnee.DisplayName(
-                        EquationNomenclatureHSSMitredKnee.Symbol.MemberWidthtoDepthRatio),
-                    EquationNomenclatureHSSMitredKnee.DisplayName(
-                        EquationNomenclatureHSSMitredKnee.Symbol.FlatWidthPerpendicularExcludingCorner),
-                    EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.MemberDepthPerpendicular),
-                    B.ToSmartString(DataType.Length, "{2}[", "]{2}"), H.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString() },
+                    "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                    BuildLogArguments(TimesFactor, B, H, Result),
                     18,
                     Priority: EQuationPriority.Low);
             }
         }
+
+        /// <summary>
+        /// Logs the flat width as names, then values, then the result.
+        /// </summary>
+        private static void WriteFlatWidthToLog(double TimesFactor, double Ratio, double H, double Result)
+        {
+            AddEquationToLog(
+                MustApplyTimesFactor(TimesFactor)
+                    ? "{7} = ({6} * {8})/{12} = ({11} * {10})/{12} = {5}{9}{5}"
+                    : "{7} = {6} * {8} = {11} * {10} = {5}{9}{5}",
+                BuildLogArguments(TimesFactor, Result, H, Ratio),
+                18,
+                Priority: EQuationPriority.Low);
+        }
+
         /// <summary>
         /// Calculate Width-to-depth Ratio.
         /// <para/>
@@ -106,5 +122,28 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Calculate the flat width that gives a stated width-to-depth ratio.
+        /// </summary>
+        /// <param name="TimesFactor">Factor as multiplicand of B/H; 1 if there is none.</param>
+        /// <param name="Ratio">Width-to-depth ratio, with the factor included.</param>
+        /// <param name="H">Member depth perpendicular to plane of
+        ///     connection [in].</param>
+        /// <returns>Flat width perpendicular to plane of connection [in].</returns>
+        public static double CalcFlatWidth(double TimesFactor, double Ratio, double H)
+        {
+            // A zero factor gives infinity or NaN rather than an exception. Example: a ratio of
+            // 1.125, H = 8 and a factor of 1.5 give 9 / 1.5 = 6.
+            double Result = Ratio * H / TimesFactor;
+
+            // Logging
+            if (IsLogginActive())
+            {
+                WriteFlatWidthToLog(TimesFactor, Ratio, H, Result);
+            }
+
+            return Result;
+        }
     }
 }
